The constructor that reads a statement's object kind spells out the VIEW requirement twice, once for LOCAL VIEW and once for plain VIEW, and sets the kind in three separate branches. Anyone changing how views are read has to keep two branches in step. Have the VIEW rule stated once, with accepted statements, recorded kinds and failures staying exactly as they are.

The parsing constructor steps past the opening token, takes the next one from parser.C(), and then goes through a three-way branch. TABLE is stepped over and recorded. LOCAL is stepped over, VIEW is handed to parser.g, and "LOCAL VIEW" is recorded. Anything else goes straight to parser.g("VIEW") and is recorded as "VIEW". The last two branches are really one rule, a view with an optional LOCAL in front, but the code presents them as unrelated cases, so the VIEW call appears twice and objectType is assigned in three places.

I want the code to have the shape of that rule. TABLE is the one separate case and can finish early. Everything else is a view: note whether LOCAL is there, step over it if so, require VIEW once, and choose the text from that one fact. I put this in a private static method that returns the kind, next to ParseName, which already does the same job for the name. The constructor then reads as opening token, kind, name. The method can be static because it needs only the parser, and returning the text leaves a single assignment to objectType in the constructor.

A small "step past this word if it is next" helper is tempting, since the IF check in ParseName starts in a similar way. I decide against it: each use would fetch the token again through parser.C(), so a plain VIEW statement would call it twice before anything is stepped over. That is probably harmless, but it rests on how the parser behaves, which I would have to check. Keeping one fetched token and testing it twice leaves the sequence of parser calls as it is today, and ParseName does not have to change.

Take a statement whose word after the opening token is LOCAL, followed by VIEW. At present the TABLE test fails, the LOCAL test succeeds, the parser steps once, VIEW is required, and objectType becomes "LOCAL VIEW". With the new method isLocal is true, the same step and the same requirement follow, and "LOCAL VIEW" comes back. With VIEW directly after the opening token, both tests fail, there is no extra step, parser.g("VIEW") runs, and the result is "VIEW" before and after. A word such as INDEX also reaches parser.g("VIEW") in both forms, so whatever that call does with a wrong word still happens at the same point.

The comment above the branch describes the fallback to VIEW, so that part belongs with the new method, while the remark about the opening token stays in the constructor. Tests should pin down the recorded kind for TABLE, VIEW and LOCAL VIEW, each with a name following so that a wrong number of steps shows up as a wrong name. Two failing inputs are worth adding: LOCAL followed by something other than VIEW, and an unrelated word in place of the kind, both compared with what happens today.

@@ -27,26 +27,9 @@
 
         public AmL(Auy parser, RA context) : base(context)
         {
-            // Steps past the statement's opening token. When the next word is neither TABLE nor
-            // LOCAL, VIEW is handed to parser.g directly and objectType becomes "VIEW".
+            // Steps past the statement's opening token.
             parser.Y();
-            Auu token = parser.C();
-            if (token.r("TABLE"))
-            {
-                parser.Y();
-                objectType = "TABLE";
-            }
-            else if (token.r("LOCAL"))
-            {
-                parser.Y();
-                parser.g("VIEW");
-                objectType = "LOCAL VIEW";
-            }
-            else
-            {
-                parser.g("VIEW");
-                objectType = "VIEW";
-            }
+            objectType = ParseObjectType(parser);
             ParseName(parser);
         }
 
@@ -69,6 +52,24 @@
             AmL amL = (AmL)other;
             ifExists = amL.ifExists;
             objectType = amL.objectType;
+        }
+
+        // Anything other than TABLE has to be a view, with LOCAL as an optional word before VIEW.
+        private static string ParseObjectType(Auy parser)
+        {
+            Auu token = parser.C();
+            if (token.r("TABLE"))
+            {
+                parser.Y();
+                return "TABLE";
+            }
+            bool isLocal = token.r("LOCAL");
+            if (isLocal)
+            {
+                parser.Y();
+            }
+            parser.g("VIEW");
+            return isLocal ? "LOCAL VIEW" : "VIEW";
         }
 
         private void ParseName(Auy parser)
